Reversing a sugoroku cell effect only works for parameter cells. RECOVER_STAMINA and LOST_STAMINA are plain opposites, yet reversing either gives NONE, so the stamina effect is lost instead of turned around. Callers should be able to ask for stamina cells to be swapped as well. Code that reverses effects the way it does today must keep getting the same results, and cells without an opposite should still give NONE.

Reverce swaps parameter cells tier for tier, so ADD_PARAM_LARGE becomes SUB_PARAM_LARGE and back, and whatever its switch does not match ends at the final return of NONE. Its summary says outright that stamina cells land there too. For an event or item cell that is reasonable, because there is nothing obvious to turn it into. Stamina is different: RECOVER_STAMINA and LOST_STAMINA are already a matched pair in the enum, so the opposite exists and the method just does not offer it. A caller that wants to flip good and bad effects ends up blanking the stamina cell.

The shortest route would be two more cases in the existing switch. I don't want that, because the NONE result for stamina is documented behaviour and some caller probably relies on it, for instance by treating NONE as a sign that the cell cannot be reversed. Changing it silently would alter what happens on a board without anyone having asked. I prefer a second form of Reverce that takes a bool, includeStamina, and leaves the one-argument form alone. A separate overload is also safer than an optional parameter on the existing method, since already compiled callers and any use of the method as a delegate keep the signature they have.

The new form deals only with the stamina pair and hands everything else to self.Reverce(). That way the parameter mapping stays in one place, and a future tier added there is picked up by both forms. With includeStamina false the stamina switch is skipped entirely, so the answer is the one-argument answer for every value. With it true, event, item and other unmatched cells still come back as NONE; GET_ITEM deserves a word in the summary, since someone could expect a gain to have a matching loss. The summary of the existing form should also point to the new option, so that a reader who finds stamina giving NONE learns there is another way.

Taking LOST_STAMINA as an example, Reverce() gives NONE today and continues to do so, while Reverce(true) gives RECOVER_STAMINA and Reverce(false) gives NONE. For SUB_ALL_PARAM the result is ADD_ALL_PARAM today, and it is the same from the new form whichever way the flag is set, because that value always goes through the one-argument method.

A test should pin down both stamina directions with the flag on, and check that reversing twice returns the starting value. It should also confirm that the one-argument form still gives NONE for both stamina values, that the flag makes no difference to a parameter cell, and that GET_ITEM stays NONE with the flag on. Whether any present caller ought to switch to the new form is a game design decision that still has to be checked separately.

@@ -103,7 +103,7 @@
 		/// <summary>
 		/// Swaps only parameter cells and keeps the tier number, e.g. ADD_PARAM_LARGE becomes
 		/// SUB_PARAM_LARGE and back. Stamina, event, item and all other cells give NONE, not
-		/// themselves.
+		/// themselves. Use the form with includeStamina to swap the two stamina cells as well.
 		/// </summary>
 		static public SUGOROKU_CELL_EFFECT_TYPE Reverce(this SUGOROKU_CELL_EFFECT_TYPE self)
 		{
@@ -127,6 +127,29 @@
 					return SUGOROKU_CELL_EFFECT_TYPE.ADD_ALL_PARAM;
 			}
 			return SUGOROKU_CELL_EFFECT_TYPE.NONE;
+		}
+
+		/// <summary>
+		/// Reverses parameter cells like the form without includeStamina. When includeStamina is
+		/// true, RECOVER_STAMINA and LOST_STAMINA are swapped too; when it is false they give NONE.
+		/// GET_ITEM has no opposite, so it gives NONE either way, as do event and all other cells.
+		/// </summary>
+		static public SUGOROKU_CELL_EFFECT_TYPE Reverce(this SUGOROKU_CELL_EFFECT_TYPE self, bool includeStamina)
+		{
+			if (includeStamina)
+			{
+				switch (self)
+				{
+					case SUGOROKU_CELL_EFFECT_TYPE.RECOVER_STAMINA:
+						return SUGOROKU_CELL_EFFECT_TYPE.LOST_STAMINA;
+					case SUGOROKU_CELL_EFFECT_TYPE.LOST_STAMINA:
+						return SUGOROKU_CELL_EFFECT_TYPE.RECOVER_STAMINA;
+				}
+			}
+
+			// Everything else follows the parameter mapping above, so a new tier is only added
+			// there.
+			return self.Reverce();
 		}
 
 		/// <summary>
